When a Parse request fails, the login screen leaves the player stranded. Failures during Facebook login, account linking or saving are only logged, so the idle screen stays up with no way forward. Worse, any failed device lookup is read as "no account here". A player who simply lost connection is sent to the new-user form. Inside Facebook they are handled as a brand-new user, which can reset their stored score to 0.

Only a genuine "not found" answer should start registration. Real failures should show a message in the status text and offer a retry action the screen's button can call.

The manager drives everything through Parse tasks whose continuations only set flags, and Update polls those flags on the main thread. That works for the happy path. Every failure branch, though, does nothing beyond Debug.Log: the LogInAsync failure in LogInConParseFacebook, the SaveAsync failure after it, the LinkAsync failure and its follow-up SaveAsync failure in LinkConParseFacebook, and the SignUpAsync failure in RegistrarNuevoUsuario. After any of them, no flag is set. Nothing in Update changes, the idle canvas stays up, and the player waits forever.

Two branches are worse than silent, because they take a failure as an answer. In BuscaPorDeviceId, `t.IsCanceled || t.IsFaulted` is read as "there is no user with this deviceId". FirstAsync probably faults with a ParseException whose code is ObjectNotFound when the query has no rows. But it faults in exactly the same way, as far as this branch can tell, when the request never reaches the server.

Take an offline player on the web build whose account already exists. The lookup faults, mostrarPantallaNuevoUsuario becomes true, and they see the new-user form. Registering then tries to create a user whose Username is the deviceId that already exists, which cannot succeed.

The same offline player inside the Facebook canvas fares worse. The branch sets isNewUserInFb and activaLogInConParseFacebook. Once fb_name arrives, Update calls LogInConParseFacebook. If that login does go through, the `if(isNewUserInFb)` block writes `score = 0` onto their existing user. The following ContainsKey check then reads that 0 back as parseScore and compares it with localScore. So a temporary network problem can silently replace the stored score with whatever is on this device, or with 0.

LogInOnWeb has the same flaw on a smaller scale. Its failure branch sets mostrarPantallaNuevoUsuario = true for any failure, even though the user was just found by deviceId. A wrong password plausibly comes back as ObjectNotFound from Parse as well, so that case can keep the current behaviour. A connection failure should not.

The fix therefore has two halves. The first is to tell "not found" apart from "failed". I want a small helper that takes the task's AggregateException and looks through its InnerExceptions for a ParseException whose Code is ParseException.ErrorCode.ObjectNotFound. A null exception, which is what a cancelled task carries, counts as failure rather than "not found".

BuscaPorDeviceId keeps its existing new-user behaviour only when that helper says yes. Otherwise it reports an error and returns from the continuation before touching isNewUserInFb. LogInOnWeb likewise only shows the new-user form for ObjectNotFound and reports an error for anything else. Parse is already imported, so ParseException needs no new using. I check every inner exception rather than only InnerException, because the Parse task library may wrap more than one.

The second half is to surface failures and allow recovery. Continuations run off the main thread, so they must not touch UI objects. In keeping with the rest of the file, a reporting helper only records which operation failed, in a private enum field, and raises a flag. Update then writes a fixed Spanish message into statusText and clears the flag.

statusText is declared under "Textos de sumideros" but nothing in these lines assigns to it yet. It may well be unwired in some scenes, so the Update block checks it for null before writing rather than throwing every frame.

I considered reusing noInternetOnFBLogin, which already has a retry path. That path calls FB.Login, which restarts the Facebook flow. The canvas only makes sense inside Facebook, so the web lookup and web login would still have nothing. It also retries the wrong thing: after a failed LinkAsync the Facebook session is fine, and only the Parse step needs repeating.

A public retry method fits the existing button-handler style of RegistrarNuevoUsuario and FBLogInReintentar, and the screen's retry button can call it. It reads the failed operation and resets it to none, so a second tap while the retry is running does nothing. It also clears statusText and reruns the step through the same paths the normal flow uses.

The lookup calls BuscaPorDeviceId again. Facebook login sets activaLogInConParseFacebook, and link sets activaLinkConParseFacebook, so the existing Update gates on fb_name still apply. Web login sets activaLogInOnWeb; thisActualUser is already filled in, because that flag is only ever raised after a successful lookup. Registration calls RegistrarNuevoUsuario again, which reads the field as before, and the form's own button still works too.

For the link case, if LinkAsync succeeded but the save afterwards failed, the retry finds ParseFacebookUtils.IsLinked true and takes the existing LogInConParseFacebook branch. That branch writes the same name, email and image fields, so retrying from link is correct either way.

Nothing outward changes on success. The Debug.Log texts stay as they are, and the scene change still goes through encontrado. On the genuine first-visit path the lookup still faults with ObjectNotFound and still ends in the new-user form on the web, or in LogInConParseFacebook with isNewUserInFb true inside Facebook.

The only behavioural shifts are the ones asked for. Non-"not found" lookup failures no longer lead to registration, and LogInOnWeb connection failures no longer show the form. A cancelled lookup, which used to count as "new user", now counts as a failure, which is the safer reading.

Some cases need thought. The report helper can run from two continuations close together; the last operation recorded wins, which is acceptable because retrying either one resumes the flow. muestraErrorParse is reset in Update right after the text is written, so the message is not reassigned every frame. If mostrarPantallaNuevoUsuario is also true at the time, nothing conflicts, because the error block only writes text and never touches canvases.

Tests should fix the decision table. A faulted lookup with ObjectNotFound leads to the new-user path, with isNewUserInFb true inside Facebook. A faulted lookup with any other code, or a cancelled one, leaves isNewUserInFb false and records the lookup as the failed operation.

They should also cover the following. LogInOnWeb with ObjectNotFound still shows the form, and with another code records a web-login failure instead. Each of the four Facebook failure branches and the sign-up failure records its own operation. Calling the retry method after each one raises the matching activa flag or reruns the matching method and leaves the operation at none. Finally, calling it with nothing recorded does nothing at all.

@@ -55,6 +55,12 @@
 	private int parseScore;
 	private bool guardaParseScoreOnLocalScore;
 	private bool guardaFbNameOnLocalUserName;
+
+	//MANEJO DE ERRORES DE PARSE
+	private enum OperacionParse { Ninguna, BuscarPorDeviceId, LogInFacebook, LinkFacebook, LogInWeb, Registro }
+	private OperacionParse operacionFallida = OperacionParse.Ninguna;
+	private bool muestraErrorParse = false;
+	private string mensajeErrorParse = "No se pudo conectar con el servidor. Intenta de nuevo.";
 
 
 	void Awake()
@@ -138,6 +144,14 @@
 		ParseQuery<ParseUser> query = ParseUser.Query.WhereEqualTo("deviceId",myDeviceId);
 		query.FirstAsync().ContinueWith(t => {
 			if(t.IsCanceled || t.IsFaulted){
+				//Solo un "no encontrado" real significa que el usuario es nuevo
+				if(!EsObjetoNoEncontrado(t.Exception)){
+					Debug.Log("Fallo la busqueda por deviceId: " + myDeviceId);
+					Debug.Log("Excepcion: "+t.Exception);
+					ReportaErrorParse(OperacionParse.BuscarPorDeviceId);
+					return;
+				}
+
 				Debug.Log("No se encontro el usuario con el deviceId: " + myDeviceId+
 					"Se crea un nuevo usuario");
 				
@@ -174,12 +188,33 @@
 		});
 	}
 
+	//Indica si la excepción de Parse significa que no existe el objeto buscado
+	bool EsObjetoNoEncontrado(AggregateException excepcion){
+		if(excepcion == null){
+			return false;
+		}
+		foreach(Exception interna in excepcion.InnerExceptions){
+			ParseException parseError = interna as ParseException;
+			if(parseError != null && parseError.Code == ParseException.ErrorCode.ObjectNotFound){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//Guarda la operación fallida para que el Update() muestre el aviso y se pueda reintentar
+	void ReportaErrorParse(OperacionParse operacion){
+		operacionFallida = operacion;
+		muestraErrorParse = true;
+	}
+
 	void LogInConParseFacebook(string userId, string accessToken, DateTime tokenExp){
 		//Loguear a Parse con FB y remplazar info del usuario con info de FB
 		ParseFacebookUtils.LogInAsync(userId,accessToken,tokenExp).ContinueWith(t => {
 			if(t.IsFaulted||t.IsCanceled){
 				Debug.Log("NO SE PUDO LOGUEAR CON PARSE FACEBOOK");
 				Debug.Log("Esta es la excepcion: "+t.Exception);
+				ReportaErrorParse(OperacionParse.LogInFacebook);
 			}else{
 				Debug.Log("SE LOGUEO EXITOSAMENTE CON FACEBOOK");
 
@@ -217,6 +252,7 @@
 					if(p.IsCanceled || p.IsFaulted){
 						Debug.Log("Fallo al guardar los otros campos en el usuario de Facebook nuevo");
 						Debug.Log("He aqui el error: "+p.Exception);
+						ReportaErrorParse(OperacionParse.LogInFacebook);
 					}else{
 						Debug.Log("Si se pudo guardar y ahora por el amor de dios, me manda a la siguiente escena");
 
@@ -282,6 +318,7 @@
 				if(t.IsCanceled||t.IsFaulted){
 					Debug.Log("Fallo el link con cuenta de facebook de este usuario: "+thisActualUser.Get<string>("realUserName"));
 					Debug.Log("Excepcion:"+t.Exception);
+					ReportaErrorParse(OperacionParse.LinkFacebook);
 				}else{
 					Debug.Log("Linkeo exitoso con su cuenta de facebook de este usuario: "+thisActualUser.Get<string>("realUserName"));
 
@@ -298,6 +335,7 @@
 					thisActualUser.SaveAsync().ContinueWith(p => {
 					if(p.IsCanceled || p.IsFaulted){
 						Debug.Log("Despues del link, no fue posible actualizar nombre y email");
+						ReportaErrorParse(OperacionParse.LinkFacebook);
 					}else{
 							Debug.Log("Se actualizo exitosamente el nombre y el email de usuario linkeado");
 							encontrado = true;
@@ -318,7 +356,11 @@
 				if(t.IsFaulted || t.IsCanceled){
 					Debug.Log("Parece que despues de todo no existe este usuario. maldiciones, que pasa?");
 					Debug.Log("Aqui esta la razon: "+t.Exception);
-					mostrarPantallaNuevoUsuario = true;
+					if(EsObjetoNoEncontrado(t.Exception)){
+						mostrarPantallaNuevoUsuario = true;
+					}else{
+						ReportaErrorParse(OperacionParse.LogInWeb);
+					}
 				}else{
 					Debug.Log ("Se encontro en el LogIn de Parse");
 					encontrado = true;
@@ -353,6 +395,15 @@
 		}//Fin de Encontrado
 
 
+		//MUESTRA AVISO DE ERROR CON PARSE
+		if(muestraErrorParse){
+			Debug.Log("Operacion de Parse fallida: "+operacionFallida);
+			if(statusText != null){
+				statusText.text = mensajeErrorParse;
+			}
+			muestraErrorParse = false;
+		}
+
 		//MUESTRA PANTALLA DE NUEVO USUARIO
 		if(mostrarPantallaNuevoUsuario){
 			idleCanvas.enabled = false;
@@ -434,6 +485,7 @@
 					{
 							Debug.Log("Parse Registration failed!");
 							Debug.Log("Esto es: "+t.Exception);
+							ReportaErrorParse(OperacionParse.Registro);
 					}else{
 							Debug.Log("Parse Registration was successful!");
 						encontrado = true;
@@ -448,6 +500,37 @@
 
 		}
 
+	}
+
+	//Botón del evento onClick para reintentar la última operación de Parse que falló
+	public void ReintentarConexion(){
+		OperacionParse operacion = operacionFallida;
+		if(operacion == OperacionParse.Ninguna){
+			return;
+		}
+		operacionFallida = OperacionParse.Ninguna;
+
+		if(statusText != null){
+			statusText.text = "";
+		}
+
+		switch(operacion){
+		case OperacionParse.BuscarPorDeviceId:
+			BuscaPorDeviceId();
+			break;
+		case OperacionParse.LogInFacebook:
+			activaLogInConParseFacebook = true;
+			break;
+		case OperacionParse.LinkFacebook:
+			activaLinkConParseFacebook = true;
+			break;
+		case OperacionParse.LogInWeb:
+			activaLogInOnWeb = true;
+			break;
+		case OperacionParse.Registro:
+			RegistrarNuevoUsuario();
+			break;
+		}
 	}
 
   public void JuegaEnFacebook()
